The knight controller repeats the same logic in several mirror-image pairs that differ only by a sign or a constant. Two branches of the death spawn throw the pieces left or right. Two collision handlers each pick the fall side from where the hitter stands. Two copies push the knight up for a ground jump and a flip jump, each with its own tutorial trigger. Two long branches enlarge and shrink the knight. Any tweak to one of these behaviours has to be made twice and kept in step by hand. Each behaviour should be written once, and everything the player sees should stay exactly as it is today.

The controller drives the knight through a handful of behaviours that come in pairs, and each pair is written out twice. The two halves differ in at most four literals. Each pair reads as a copied block with a number flipped, so every later tweak has to find both copies. I want each behaviour to exist once, parameterised by what actually differs, and I want no change in behaviour.

The biggest pair is in EnlargingAnimation. The loop body branches on Enlarge, and each branch holds the same inner test on the smoke curtain's AnimationDone flag. Inside it, each branch runs the same wait, rescale, feet-preserving reposition and final flag assignment. Only four things differ. The wait is 1.5 s against 2 s. The target scale is InitialScale times 2 against InitialScale. The centre sits at 0.48 of the new height against 0.52. Enlarged ends true against false. Since Enlarged simply takes the value of Enlarge, the last difference is not a difference at all. The other three can be picked once before the loop, which leaves a single inner if/else inside the while.

I compute those three values before the loop rather than inside it because Enlarge never changes during the coroutine. I also thought about keeping the outer if on Enlarge and only sharing the reposition arithmetic, but that keeps two copies of the yield, the scale assignment and the AnimDone bookkeeping. Those parts are the likeliest to drift apart. The existing comments describe both paths: the feet-still explanation with its worked example, the "mirrors this" note for shrinking, and the remark that Enlarged is set only when the smoke is done. I fold the numbers into one comment that states both sets, so nothing becomes false.

A worked case shows the shared path gives the same numbers. Shrinking with InitialScale 1, current scale 2, sprite bounds 1 and y 0.96 gives a SpriteHeightBefore of 2 and feet at −0.04. Today's shrink branch sets scale 1 and places the centre at −0.04 + 0.52 × 1 = 0.48. The shared path picks TargetScale 1 and CentreRatio 0.52 from Enlarge being false and lands on the same 0.48. Enlarging from scale 1 at y 0 gives feet at −0.5, new height 2 and y 0.46 under both versions. While the smoke is still running, each pass repeats the resize with the same result as before, because YPosBefore and SpriteHeightBefore are still captured once, outside the loop.

The second pair is the death spawn in FixedUpdate. When DieToRight is false, the princess gets force (1,1)×200, the dead knight gets (1,0)×200 and torque −50. When it is true, the x components and the torque sign flip. I express this as a single side factor: −1 when DieToRight is true, 1 otherwise. It multiplies the x components and the −50 torque. For DieToRight true, that gives (−200,200), (−200,0) and torque 50, which matches today's else branch. For false, it gives (200,200), (200,0) and −50. The comment above the block already describes exactly this mapping, so it stays. Instantiation, scaling, DestroyObject, StopGround and the game-over flag are untouched, and they still run once behind FallingPrincessSpawnDone.

The third pair is the fall side when something kills the knight. The cannonball branch of OnCollisionEnter2D and the rock branch of OnTriggerEnter2D both compare the hitter's x with the knight's x. Each passes false to CharacterDied when the hitter is strictly to the right, and true otherwise. I move that comparison into one private method that takes the hitter's transform and calls CharacterDied with hitter x ≤ knight x. The boundary matters here. A ball at exactly the knight's x falls into today's else branch and passes true, and ≤ keeps that. A ball at x 3 against a knight at x 1 still passes false. Each caller keeps its own sound and its own guard. The cannonball path still checks Shrunk and Enlarged, and it still destroys the ball during a flame sprint. The rock path still checks Immortal and otherwise breaks the rock. The comment on the cannonball branch about which side is passed stays true.

The fourth pair is the upward push. The ground jump in FixedUpdate applies Vector2.up × JumpPower × 500. The flip jump applies the same force after zeroing the velocity. Each follows it with the same Game Stage 0 check and calls PlayerJumpActivated, with 1 for the ground jump and 2 for the flip jump. I share the force and the tutorial trigger in one private method that takes the tutorial step. The sound stays at the ground-jump call site, because the flip jump plays none today, and the velocity reset stays at the flip-jump site.

Order around the push needs a moment's thought. Today the ground jump applies the force, clears JumpActivated, sets JumpingBusy and then fires the tutorial. The flip jump applies the force, sets FlipJumped and then fires the tutorial. With the shared method, the force and the tutorial call sit together. So I set the flags first and then call the method, and the tutorial still runs after the flags as it does now. The only thing that moves is the force relative to plain boolean assignments. AddForce only accumulates into the next physics step, so that ordering cannot be observed. The flip-jump comment about the zeroed velocity still holds, and I extend it to mention the tutorial trigger, since that call no longer appears at the site.

I place both new private methods together right after Die. The death-side helper belongs next to the other dying entry point. The jump helper sits with the public entry points instead of being wedged into the middle of FixedUpdate's neighbourhood. Neither name is public, and nothing outside the class changes. TouchController still calls Jump(), PowerupSlotsController still calls Sprinting(1), and the scene setup still assigns the same public fields.

I am deliberately leaving the flame-sprint colour fades alone, even though they also look like a mirrored pair. Sharing them cleanly means either a nested coroutine or passing the colour around. A nested coroutine that is waited on can plausibly shift when the outer coroutine resumes by a frame. That would move the Pause and Immortal changes, and I do not want a timing change hidden in a refactor. The same goes for the Update speed scaling: its two lines are not mirrors in the same sense, and sharing them would not remove a behaviour duplicate.

There are a few edge cases to keep in mind. In EnlargingAnimation, the smoke curtain may already report done on the first pass. Then no resize happens at all and Enlarged just takes the requested value, which is what both old branches did. In the death spawn, the side factor is a float built from a bool, so there is no rounding concern: the products are exactly ±200 and ±50. In DieFrom, the transform passed is the collision's or collider's own transform, which are the same values the inline comparisons read.

A test should pin down each pair at both of its settings. For enlarging, check the final scale, the y position for a known sprite height, and that Enlarged matches the request after the smoke finishes. For death, check the two force vectors and the torque for DieToRight true and false. For hits, check the CharacterDied argument with the hitter left of, right of and level with the knight, for both cannonballs and rocks. For jumps, check that the ground jump reports tutorial step 1 and the flip jump step 2 in Game Stage 0, that neither reports in other stages, and that the applied force is JumpPower × 500 in both cases.

@@ -178,13 +178,10 @@
 		//Jump:
 		if (JumpActivated && AnimWaitDone) {
 			soundcontroller.PlaySound("KnightJump");
-			GetComponent<Rigidbody2D>().AddForce(Vector2.up*JumpPower*500);
 			JumpActivated = false;
 			JumpingBusy = true;
-			//Trigger for flip jump explanation:
-			if (PlayerPrefs.GetInt("Game Stage") == 0) {
-				TutorialScript.PlayerJumpActivated(1);
-			}
+			//Push up; also the trigger for flip jump explanation:
+			ApplyJumpForce(1);
 		}
 		//this means knight is jumping: trigger flip jump controls:
 		if (JumpDisable) {
@@ -221,14 +218,10 @@
 				if (FlipJumped == false) {
 					//jump knight and set rotation back
 					GetComponent<Rigidbody2D>().velocity = new Vector3(0,0,0);
+					FlipJumped = true;
 					// Velocity was zeroed first, so the flip jump gets the same upward push from
-					// rest as a ground jump, whatever the fall speed.
-					GetComponent<Rigidbody2D>().AddForce(Vector2.up*JumpPower*500);
-					FlipJumped = true;
-					//trigger for flib jump explanation:
-					if (PlayerPrefs.GetInt("Game Stage") == 0) {
-						TutorialScript.PlayerJumpActivated(2);
-					}
+					// rest as a ground jump, whatever the fall speed; also the flip jump explanation trigger.
+					ApplyJumpForce(2);
 				}
 				FlipJumpActivated = false;
 			}
@@ -245,16 +238,10 @@
 				DeadKnight.transform.localScale = transform.localScale;
 				// DieToRight false pushes both pieces toward +x with torque −50 on the knight
 				// piece; true flips the directions and the torque sign.
-				if (DieToRight == false) {
-					FallingPrincess.GetComponent<Rigidbody2D>().AddForce(new Vector2(1,1)*200);
-					DeadKnight.GetComponent<Rigidbody2D>().AddForce(new Vector2(1,0)*200);
-					DeadKnight.GetComponent<Rigidbody2D>().AddTorque(-50);
-				}
-				else {
-					FallingPrincess.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1,1)*200);
-					DeadKnight.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1,0)*200);
-					DeadKnight.GetComponent<Rigidbody2D>().AddTorque(50);
-				}
+				float Side = DieToRight ? -1 : 1;
+				FallingPrincess.GetComponent<Rigidbody2D>().AddForce(new Vector2(Side,1)*200);
+				DeadKnight.GetComponent<Rigidbody2D>().AddForce(new Vector2(Side,0)*200);
+				DeadKnight.GetComponent<Rigidbody2D>().AddTorque(-50*Side);
 
 				// Unity destroys the object at the end of the frame, so the following lines still
 				// run.
@@ -329,12 +316,7 @@
 			if (collision.transform.GetComponent<CannonballController>().Shrunk == false &&
 			    Enlarged == false) {
 				soundcontroller.PlaySound("CannonballHit");
-				if (collision.transform.position.x > transform.position.x) {
-					GetComponentInChildren<DamageController>().CharacterDied(false);
-				}
-				else {
-					GetComponentInChildren<DamageController>().CharacterDied(true);
-				}
+				DieFrom(collision.transform);
 				if(FlameSprintActivated){
 					Destroy(collision.gameObject);
 				}
@@ -364,12 +346,7 @@
 			// turns Immortal on, so rocks break instead.
 			if (Enlarged == false && GetComponentInChildren<DamageController>().Immortal == false) {
 				soundcontroller.PlaySound("ArrowHitDeath");
-				if (collider.transform.position.x > transform.position.x) {
-					GetComponentInChildren<DamageController>().CharacterDied(false);
-				}
-				else {
-					GetComponentInChildren<DamageController>().CharacterDied(true);
-				}
+				DieFrom(collider.transform);
 			}
 			else {
 				//smash normally
@@ -385,6 +362,19 @@
 	public void Die(bool ToRight) {
 		Dead = true;
 		DieToRight = ToRight;
+	}
+
+	//Kills the knight away from what hit him: false when the hitter is right of the knight, true otherwise.
+	private void DieFrom(Transform Hitter) {
+		GetComponentInChildren<DamageController>().CharacterDied(Hitter.position.x <= transform.position.x);
+	}
+
+	//Upward jump push shared by the ground jump and the flip jump, with its tutorial trigger:
+	private void ApplyJumpForce(int TutorialStep) {
+		GetComponent<Rigidbody2D>().AddForce(Vector2.up*JumpPower*500);
+		if (PlayerPrefs.GetInt("Game Stage") == 0) {
+			TutorialScript.PlayerJumpActivated(TutorialStep);
+		}
 	}
 
 	public void Enlarging(bool EnlargeOn) {
@@ -399,42 +389,28 @@
 
 		float SpriteHeightBefore = GetComponent<SpriteRenderer>().sprite.bounds.size.y * transform.localScale.x;
 		float YPosBefore = transform.position.y;
+		// Enlarging waits 1.5 s, doubles the scale and puts the new centre 0.48 of the new height
+		// above the feet; shrinking waits 2 s, returns to the initial scale and uses 0.52.
+		float WaitTime = Enlarge ? 1.5f : 2.0f;
+		float TargetScale = Enlarge ? InitialScale * 2.0f : InitialScale;
+		float CentreRatio = Enlarge ? 0.48f : 0.52f;
 		while (AnimDone == false) {
-			if (Enlarge) {
-				if (SmokeCurtain.GetComponent<SingleAnimationScript>().AnimationDone == false) {
-					// Waits 1.5 s, doubles the scale, then keeps the feet still: the feet sit at
-					// the old centre minus half the old height, and the new centre goes 0.48 of
-					// the new height above them. E.g. bounds 1, scale 1, y 0: feet at −0.5, new
-					// height 2, new y 0.46.
-					yield return new WaitForSeconds(1.5f);
-					transform.localScale = new Vector3(InitialScale * 2.0f, InitialScale * 2.0f, transform.localScale.z);
-					float SpriteHeightAfter = GetComponent<SpriteRenderer>().sprite.bounds.size.y * transform.localScale.x;
-					float FeetYPos = YPosBefore - 0.5f * SpriteHeightBefore;
-					float YPosAfter = FeetYPos + 0.48f * SpriteHeightAfter;
-					transform.position = new Vector3(transform.position.x, YPosAfter, transform.position.z);
-				}
-				else {
-					// Enlarged is set only once the smoke animation is done; until then, each pass
-					// repeats the resize with the same result.
-					AnimDone = true;
-					Enlarged = true;
-				}
-			}
-			else {
-				if (SmokeCurtain.GetComponent<SingleAnimationScript>().AnimationDone == false) {
-					// Shrinking mirrors this with a 2 s wait, the initial scale and 0.52 of the
-					// new height.
-					yield return new WaitForSeconds(2.0f);
-					transform.localScale = new Vector3(InitialScale, InitialScale, transform.localScale.z);
-					float SpriteHeightAfter = GetComponent<SpriteRenderer>().sprite.bounds.size.y * transform.localScale.x;
-					float FeetYPos = YPosBefore - 0.5f * SpriteHeightBefore;
-					float YPosAfter = FeetYPos + 0.52f * SpriteHeightAfter;
-					transform.position = new Vector3(transform.position.x, YPosAfter, transform.position.z);
-				}
-				else {
-					AnimDone = true;
-					Enlarged = false;
-				}
+			if (SmokeCurtain.GetComponent<SingleAnimationScript>().AnimationDone == false) {
+				// Keeps the feet still: the feet sit at the old centre minus half the old height,
+				// and the new centre goes CentreRatio of the new height above them. E.g. enlarging
+				// with bounds 1, scale 1, y 0: feet at −0.5, new height 2, new y 0.46.
+				yield return new WaitForSeconds(WaitTime);
+				transform.localScale = new Vector3(TargetScale, TargetScale, transform.localScale.z);
+				float SpriteHeightAfter = GetComponent<SpriteRenderer>().sprite.bounds.size.y * transform.localScale.x;
+				float FeetYPos = YPosBefore - 0.5f * SpriteHeightBefore;
+				float YPosAfter = FeetYPos + CentreRatio * SpriteHeightAfter;
+				transform.position = new Vector3(transform.position.x, YPosAfter, transform.position.z);
+			}
+			else {
+				// Enlarged takes the requested state only once the smoke animation is done; until
+				// then, each pass repeats the resize with the same result.
+				AnimDone = true;
+				Enlarged = Enlarge;
 			}
 
 			yield return null;
